The code that unpacks a downloaded archive is written out three times in the download form, once in one worker handler and twice in the other, where the 64-bit and 32-bit paths differ only in their looked-up strings. Four completion branches also spell out the same archive path twice, once to check it and once to delete it. A fix to the disposal or clean-up logic is easily made in one copy and missed in the rest. Each of these steps should exist once, with the same strings, files, error behaviour and handler signatures as today.

The two worker handlers do the same job: open an archive, walk its entries, write each one to a destination, then dispose the enumerator and the archive. ExtractEntries holds one copy of that sequence. RunExtraction holds two more, one per bitness, each with its own nested try and finally blocks and its own null checks before disposal. Comparing the three, I find no difference in control flow; only the paths fed into them vary.

That matters because the nesting is the delicate part. The enumerator has to be disposed before the archive, reading the archive has to stay outside the outer try, and both disposals have to happen when an entry fails. If someone adjusts one of those rules, they have to find and repeat the change in two more blocks of about two dozen lines. Nothing in the language helps them notice a missed copy.

The body already in ExtractEntries is the best-commented version, so I make it the shared one. It becomes ExtractArchiveEntries, taking the archive path and the destination, and ExtractEntries shrinks to working out its two strings and passing them on. The loop, the finally blocks and their comments stay exactly as they are, which keeps the risk low: the code that runs is code that runs today.

I consider replacing the nested finally blocks with using statements and decide against it. The file disposes through DisposeResource and iterates through GetZipEntries and MoveNextEntry, and I would have to confirm that those wrappers do nothing beyond the obvious before bypassing them. Removing the duplication does not need that, so the calls stay.

Once the loop is shared, the two halves of RunExtraction are visibly the same five steps: load a config, build the archive path, build the destination, extract, move. I let the bitness branch choose only the strings and load its config, and put the extraction and the move after it. The early return goes away, and so does zipPath32, a second name for the same idea that exists because both variables live in one method.

One ordering detail changes there. The source and target of the move are now worked out before extraction instead of after it. They come from the startup path and a string lookup, neither of which probably depends on what the archive unpacks, so the values should be the same. If a lookup did throw, it would now throw before any entry is written. The move itself still happens last, and LoadConfig still comes first within its branch.

The other repetition is in the completion handlers. Four branches build a path with JoinThreeStrings, ask FileExists about it, then build the same path again for DeleteFile. The looked-up number has to match in both places, and a mismatch would check one file while deleting another. With DeleteArchiveIfPresent taking the finished path, each of those branches states it once, and the check and the delete cannot disagree.

The 64-bit branch of OnExtractCompleted is the exception. Its check uses the string for 3322929591u through Module.bz, while its delete uses the one for 2127839342u through Module.bw. They may well resolve to the same text, but I have no basis in the code for saying so, and folding them together would mean choosing one. I leave that pair alone and add a comment saying why, so the next reader does not take it for an oversight.

I also leave the label resets as they are. They look repetitive, but their lookup numbers vary from place to place, and merging them would raise the same question of equality many times over. This work is about handling the archive: unpacking it and removing it afterwards.

Take an archive with three entries whose second entry fails to write, on a 64-bit system. Under the present lines RunExtraction writes the first entry, the exception leaves the loop, the enumerator is disposed, then the archive, and the move is never reached. Under the new lines the same thing happens inside ExtractArchiveEntries; the exception then leaves the helper and RunExtraction, so MoveFile is skipped again. The first entry stays on disk in both cases. With three good entries, all three are written, both resources are closed and then the move runs.

For the delete, suppose fileName2 is tools.zip and the file is present when OnCleanupCompleted runs. Today the path is joined twice, FileExists returns true and DeleteFile is called once; afterwards the path is joined once and DeleteFile is still called once with it. If the file has already gone, FileExists returns false, DeleteFile is not called, and TouchFiles follows in both versions. The window between the check and the delete is the same as before, and an exception from the delete still travels up to the handler.

The handlers keep their names and signatures. Other parts of the program also declare methods named ExtractEntries, OnExtractCompleted and OnCleanupCompleted, so I have no wish to disturb those names. Both helpers are private instance methods, which lets them call the existing wrappers whether those are static or not. As the class is partial, it still has to be checked that no other part already declares ExtractArchiveEntries or DeleteArchiveIfPresent with the same parameters.

Some comments have to move with the code. The remark on the move in RunExtraction speaks of both finally blocks, which no longer sit in that method, so it now refers to the extraction finishing. The file header says the handlers dispose the enumerator and archive in nested finally blocks; that is still the effect, but the header should point to the helper where a reader will find them.

A test should pin down the order of events more than the output alone. For extraction, that means a good archive gives every entry, and an archive with a failing entry leaves the earlier ones in place, closes the file so it can be deleted, and does not move anything. For RunExtraction it should cover both bitness branches and confirm that each uses its own config, archive, destination and move paths, since swapping a string between branches is the likeliest slip here. For the delete, a present file and an absent one are enough.

@@ -2,8 +2,9 @@
  * Background-worker handlers that unpack downloaded zip archives into folders under the startup
  * path, then update the progress UI and move on to the next step. The DoWork handlers
  * (ExtractEntries, RunExtraction) open an archive whose path is built from the startup path, a
- * looked-up string and fileName2. They extract every entry into a destination folder, disposing
- * the enumerator and then the archive in nested finally blocks. Each completed handler checks the
+ * looked-up string and fileName2. They extract every entry into a destination folder through
+ * ExtractArchiveEntries, which disposes the enumerator and then the archive in nested finally
+ * blocks. Each completed handler checks the
  * worker's error, deletes the archive, calls TouchFiles on a folder, and then either launches an
  * installer with targetFolder or, when isBusy2 is set, clicks the next button in the chain
  * (Button66, Button67, then Button60). In that chained mode, failures are appended to logText
@@ -39,7 +40,8 @@
 					// not the later steps throw.
 					SetControlEnabled(Button35, true);
 					// The existence check keeps DeleteFile from being called when the archive is
-					// already gone.
+					// already gone. The check and the delete look up different strings here, so this
+					// pair is not folded into DeleteArchiveIfPresent.
 					if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3322929591u), fileName2)))
 					{
 						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bw<string>(2127839342u), fileName2));
@@ -71,10 +73,7 @@
 				{
 					LoadConfig(Module.bw<string>(1392803348u));
 					SetControlEnabled(Button35, true);
-					if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1729421259u), fileName2)))
-					{
-						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1729421259u), fileName2));
-					}
+					DeleteArchiveIfPresent(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1729421259u), fileName2));
 					TouchFiles(CombinePaths(GetStartupPath(), Module.bw<string>(3404804664u)));
 					if (isBusy2)
 					{
@@ -156,6 +155,29 @@
 	{
 		string zipPath = JoinThreeStrings(GetStartupPath(), Module.bz<string>(2529750305u), fileName2);
 		string destination = CombinePaths(GetStartupPath(), Module.bw<string>(788634699u));
+		ExtractArchiveEntries(zipPath, destination);
+	}
+
+	/// <summary>
+	/// Deletes a downloaded archive after its worker has finished. The existence check keeps
+	/// DeleteFile from being called when the archive is already gone. An exception from the delete
+	/// is left to the calling completion handler.
+	/// </summary>
+	private void DeleteArchiveIfPresent(string archivePath)
+	{
+		if (FileExists(archivePath))
+		{
+			DeleteFile(archivePath);
+		}
+	}
+
+	/// <summary>
+	/// Extracts every entry of the archive at zipPath into the destination folder, then disposes
+	/// the enumerator and the archive. The DoWork handlers call it on the worker thread, and it
+	/// lets any exception through to them.
+	/// </summary>
+	private void ExtractArchiveEntries(string zipPath, string destination)
+	{
 		// If reading the archive throws, neither finally block has been entered, so nothing is
 		// disposed and the error goes straight to the completed handler.
 		ZipFile zip = ReadZipFile(zipPath);
@@ -202,10 +224,7 @@
 			try
 			{
 				SetControlEnabled(Button66, true);
-				if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bw<string>(2240011352u), fileName2)))
-				{
-					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bw<string>(2240011352u), fileName2));
-				}
+				DeleteArchiveIfPresent(JoinThreeStrings(GetStartupPath(), Module.bw<string>(2240011352u), fileName2));
 				TouchFiles(CombinePaths(GetStartupPath(), Module.bz<string>(2626218056u)));
 				if (isBusy2)
 				{
@@ -279,77 +298,31 @@
 	/// </summary>
 	private void RunExtraction(object sender, DoWorkEventArgs e)
 	{
+		string zipPath;
 		string destination;
-		ZipFile zip;
-		IEnumerator<ZipEntry> entries;
+		string moveSource;
+		string moveTarget;
+		// The branches differ only in their looked-up strings; the work itself is shared below.
 		if (Is64BitSystem())
 		{
 			LoadConfig(Module.bz<string>(1491111303u));
-			string zipPath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(569418031u), fileName2);
+			zipPath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(569418031u), fileName2);
 			destination = CombinePaths(GetStartupPath(), Module.bz<string>(4265100842u));
-			zip = ReadZipFile(zipPath);
-			try
-			{
-				entries = GetZipEntries(zip);
-				try
-				{
-					while (MoveNextEntry(entries))
-					{
-						ExtractEntry(entries.Current, destination);
-					}
-				}
-				finally
-				{
-					if (entries != null)
-					{
-						DisposeResource(entries);
-					}
-				}
-			}
-			finally
-			{
-				if (zip != null)
-				{
-					DisposeResource(zip);
-				}
-			}
-			// The move runs after both finally blocks, so it is skipped when extraction throws,
-			// and the archive is already closed by the time it runs.
-			MoveFile(CombinePaths(GetStartupPath(), Module.bz<string>(538250242u)), CombinePaths(GetStartupPath(), Module.bz<string>(3322958420u)));
-			return;
-		}
-		// 32-bit path: it repeats the 64-bit sequence with different looked-up strings.
-		LoadConfig(Module.bv<string>(966190440u));
-		string zipPath32 = JoinThreeStrings(GetStartupPath(), Module.bu<string>(202193474u), fileName2);
-		destination = CombinePaths(GetStartupPath(), Module.bw<string>(3921885341u));
-		zip = ReadZipFile(zipPath32);
-		try
-		{
-			entries = GetZipEntries(zip);
-			try
-			{
-				while (MoveNextEntry(entries))
-				{
-					ExtractEntry(entries.Current, destination);
-				}
-			}
-			finally
-			{
-				if (entries != null)
-				{
-					DisposeResource(entries);
-				}
-			}
-		}
-		finally
-		{
-			if (zip != null)
-			{
-				DisposeResource(zip);
-			}
-		}
-		// As in the 64-bit branch, this move runs only after a complete extraction.
-		MoveFile(CombinePaths(GetStartupPath(), Module.bw<string>(2357630517u)), CombinePaths(GetStartupPath(), Module.bu<string>(3855003240u)));
+			moveSource = CombinePaths(GetStartupPath(), Module.bz<string>(538250242u));
+			moveTarget = CombinePaths(GetStartupPath(), Module.bz<string>(3322958420u));
+		}
+		else
+		{
+			LoadConfig(Module.bv<string>(966190440u));
+			zipPath = JoinThreeStrings(GetStartupPath(), Module.bu<string>(202193474u), fileName2);
+			destination = CombinePaths(GetStartupPath(), Module.bw<string>(3921885341u));
+			moveSource = CombinePaths(GetStartupPath(), Module.bw<string>(2357630517u));
+			moveTarget = CombinePaths(GetStartupPath(), Module.bu<string>(3855003240u));
+		}
+		ExtractArchiveEntries(zipPath, destination);
+		// The move runs only after a complete extraction, so it is skipped when extraction throws,
+		// and the archive is already closed by the time it runs.
+		MoveFile(moveSource, moveTarget);
 	}
 
 	/// <summary>
@@ -367,10 +340,7 @@
 				{
 					LoadConfig(Module.bv<string>(3893631123u));
 					SetControlEnabled(Button67, true);
-					if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4289403338u), fileName2)))
-					{
-						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4289403338u), fileName2));
-					}
+					DeleteArchiveIfPresent(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4289403338u), fileName2));
 					TouchFiles(CombinePaths(GetStartupPath(), Module.bz<string>(4265100842u)));
 					if (isBusy2)
 					{
@@ -394,10 +364,7 @@
 				{
 					LoadConfig(Module.bw<string>(246705371u));
 					SetControlEnabled(Button67, true);
-					if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bu<string>(202193474u), fileName2)))
-					{
-						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bu<string>(202193474u), fileName2));
-					}
+					DeleteArchiveIfPresent(JoinThreeStrings(GetStartupPath(), Module.bu<string>(202193474u), fileName2));
 					TouchFiles(CombinePaths(GetStartupPath(), Module.bu<string>(238030533u)));
 					if (isBusy2)
 					{
